The chest list can only snap to whichever child is nearest the middle of its panel. Code that already knows which child it wants, such as a tap on a side item or a remembered choice, has no way to bring that child to the centre. Add a public CenterOn that takes one of the list's child transforms and moves the panel to it, with the manager told the matching value as after a drag. A request made while the list is switched off should take effect when it is next enabled. Recenter should keep behaving as it does now.

The component has one public action, Recenter, and it takes no argument. It finds the panel, works out the panel's centre, looks through the children for the nearest one and moves the panel there. OnEnable does nothing but call it. So the choice of child always comes from geometry, and a caller that has already made the choice has no way to pass it in.

That matters because centring here does more than move a panel. The loop also hands the manager a value taken from the last character of the child's name, minus one. A caller that moves the panel by its own means leaves the manager holding the old value, and centeredObject stays on the old child too. The place that keeps position, value and centred object together is this class, so a request for a particular child belongs here. GL_BaoXiangManager already holds a uiCenter field of this type, so it is a natural caller.

Recenter already contains nearly everything the new action needs, just in one long body: getting hold of the panel, computing its centre, passing on the value and starting the move. I want to cut it along those seams into small private methods and have both public actions use them. Copying the offset arithmetic into a second method would be quicker to write, but then two versions of the same sum could drift apart.

The alternative that needs least code is an optional argument on Recenter that skips the search. I decide against it. Recenter shifts the centre by the current momentum before it searches, which makes sense for guessing where a drag would have ended and none at all for an explicit target. A separate CenterOn keeps the two meanings apart, and Recenter() keeps its signature for whoever calls it today.

The argument is a Transform and not an index or a value. The value is derived from the name, while child order in the hierarchy need not follow the names, so an integer would leave open which of the two it means. A tapped item has its own transform at hand. CenterOn only accepts a direct child of this object, because those are the children Recenter chooses from; anything else is ignored and leaves the panel, the value and the centred object as they were.

Take four children whose names end in 1 to 4, at x positions 0, 200, 400 and 600 in the panel's space, with the panel's centre at 0, no rotation or scaling and no momentum. Today the only available call is Recenter, which picks the first child and ends with SetValue(0). Nothing a caller can pass gets it to the fourth. With the new action, CenterOn on the fourth child calls SetValue(3), makes it the centred object, and gets a localOffset.x of 600 against a worldCenter.x of 0, so moveBy.x starts out as 600. Calling Recenter in the same state still gives the first child and SetValue(0).

The less obvious case is timing. A screen may well pick the child before it shows the list. If CenterOn moved things straight away on a disabled component, the later OnEnable would run Recenter and could snap to some other child, since the panel may not have travelled yet. So CenterOn remembers the child in a private field and goes on only if the component is enabled, its object is active in the hierarchy and the panel is ready. Otherwise the request waits. With the same four children, asking for the third while the object is inactive and then activating it gives SetValue(2), where the present OnEnable would end on SetValue(0).

OnEnable therefore has to look at the remembered child first. If it is still a child of this object, it goes through CenterOn; if it has been destroyed or moved elsewhere in the meantime, OnEnable falls back to Recenter just as now. Without a request the field is null and the path is the old one. A waiting request must not outlive a newer decision either, so Recenter clears it once the panel is ready. Otherwise an old request could pull the list back the next time it is enabled, after the player has settled on something else.

The panel lookup becomes a method that answers whether the panel can be used. The branch that finds no UIDraggablePanel still logs its warning and turns the component off, and now returns false. The check that mDrag.panel is not null becomes the method's result, so Recenter leaves early in the same two situations as before. After a failed lookup the component is disabled, which means a later CenterOn simply stores its child and does not log the warning again.

I keep one oddity on purpose. Recenter calls SetValue for each nearer child it finds, with the closest applied last, and the comment says so. Calling it once after the loop would be tidier, but I don't know that SetValue is free of side effects someone relies on, and the request is for Recenter to behave as it does. CenterOn has just one candidate, so it calls SetValue once. The rule about names ending in a digit from 1 to 4 moves with the parsing into the shared method, and it binds CenterOn as well: a name ending in a letter makes int.Parse throw there just as it does in the loop.

CenterOn also sets the panel's momentum to zero before it starts. If the list is still gliding from a flick when the request arrives, leftover speed would probably work against the move to the chosen child. It measures from the true panel centre, without the momentum shift that Recenter applies to its search.

Tests should pin down that CenterOn on an enabled list sets centeredObject and passes the right value exactly once, even when another child is nearer. They should also cover a request made while inactive that is honoured on enabling, a request dropped after a later Recenter, and a fallback to the nearest child when the requested one is destroyed first. A transform from outside the list should change nothing. Finally, Recenter on a fixed layout should produce the same sequence of SetValue calls as it does now.

@@ -14,6 +14,7 @@
 
     private UIDraggablePanel mDrag;
     private GameObject mCenteredObject;
+    private Transform mRequested;
 
     /// <summary>
     /// Strength of the spring, by default it's the same strength the UIDraggablePanel uses for its movement.
@@ -26,16 +27,22 @@
 
     public GameObject centeredObject { get { return mCenteredObject; } }
 
-    void OnEnable() { Recenter(); }
+    void OnEnable()
+    {
+        // A child asked for while the list was off goes before the nearest one
+        if (mRequested != null && mRequested.parent == transform) CenterOn(mRequested);
+        else Recenter();
+    }
+
     /// <summary>
     /// Snaps after a drag only while this component is enabled.
     /// </summary>
     void OnDragFinished() { if (enabled) Recenter(); }
 
     /// <summary>
-    /// Recenter the draggable list on the center-most child.
+    /// Finds the parent panel and hooks up its drag events on first use. Returns whether the panel is ready.
     /// </summary>
-    public void Recenter()
+    bool FindPanel()
     {
         if (mDrag == null)
         {
@@ -46,7 +53,7 @@
                 // Without a parent UIDraggablePanel the component turns itself off.
                 Debug.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
                 enabled = false;
-                return;
+                return false;
             }
             else
             {
@@ -57,15 +64,51 @@
             }
         }
 
-        if (mDrag.panel == null) return;
+        return mDrag.panel != null;
+    }
 
-        // Calculate the panel's center in world coordinates
+    /// <summary>
+    /// Calculates the panel's center in world coordinates.
+    /// </summary>
+    Vector3 GetPanelCenter()
+    {
         Vector4 clip = mDrag.panel.clipRange;
         Transform dt = mDrag.panel.cachedTransform;
         Vector3 center = dt.localPosition;
         center.x += clip.x;
         center.y += clip.y;
-        center = dt.parent.TransformPoint(center);
+        return dt.parent.TransformPoint(center);
+    }
+
+    /// <summary>
+    /// Center the draggable list on the given child; anything that is not a direct child is ignored.
+    /// If the list is switched off, the child is centered when it is next enabled.
+    /// </summary>
+    public void CenterOn(Transform child)
+    {
+        if (child == null || child.parent != transform) return;
+
+        // Remember the child until the move can really start
+        mRequested = child;
+        if (!enabled || !gameObject.activeInHierarchy || !FindPanel()) return;
+        mRequested = null;
+
+        mDrag.currentMomentum = Vector3.zero;
+        ApplyValue(child);
+        SpringTo(child, GetPanelCenter());
+    }
+
+    /// <summary>
+    /// Recenter the draggable list on the center-most child.
+    /// </summary>
+    public void Recenter()
+    {
+        if (!FindPanel()) return;
+
+        // This choice replaces any child still waiting to be centered
+        mRequested = null;
+
+        Vector3 center = GetPanelCenter();
 
         // Offset this value by the momentum
         Vector3 offset = center - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
@@ -85,17 +128,34 @@
             {
                 min = sqrDist;
                 closest = t; 
-                // Child names must end in a digit from 1 to 4; SetValue gets that digit minus one.
                 // It runs for each nearer child found, so the closest child is applied last.
-                baoxiangManager.SetValue(int.Parse(closest.name.Substring(closest.name.Length-1, 1)) - 1);
+                ApplyValue(closest);
             }
         }
-        if (closest != null)
+
+        SpringTo(closest, center);
+    }
+
+    /// <summary>
+    /// Child names must end in a digit from 1 to 4; SetValue gets that digit minus one.
+    /// </summary>
+    void ApplyValue(Transform child)
+    {
+        baoxiangManager.SetValue(int.Parse(child.name.Substring(child.name.Length-1, 1)) - 1);
+    }
+
+    /// <summary>
+    /// Makes the child the centered object and moves the panel so that it sits at the given world center.
+    /// </summary>
+    void SpringTo(Transform child, Vector3 center)
+    {
+        if (child != null)
         {
-            mCenteredObject = closest.gameObject;
+            mCenteredObject = child.gameObject;
 
             // Calculate the necessary offset
-            Vector3 localOffset = dt.InverseTransformPoint(closest.position);
+            Transform dt = mDrag.panel.cachedTransform;
+            Vector3 localOffset = dt.InverseTransformPoint(child.position);
             Vector3 worldCenter = dt.InverseTransformPoint(center);
             Vector3 moveBy = localOffset - worldCenter;
 
